Text search only looks at the first place a query word turns up in a search key. If that is inside a longer word, a proper match later in the key is missed: searching "hard" against "orchard hard" is not treated as a whole-word hit, and prefix-only queries drop it. Keys should be scored on their best match for each word, so some scores will rise.

Both scoring routines locate a query word with a single ordinal IndexOf and then derive prefix and suffix from that one position. The two flags decide everything that follows: the comment beside them says a word is a whole-word hit only when both ends touch whitespace or a key boundary, and a match without prefix is skipped when RequirePrefixMatch is set. The cause of the problem is that the first position stands for the whole key, although nothing makes the first occurrence the most meaningful one.

Take "hard" against "orchard hard". IndexOf gives 3, the character before it is "c", so prefix is false while suffix is true. With RequirePrefixMatch the key is skipped, and without it the word misses the 10 that the comment promises for a whole word. When every occurrence is considered, the one at 8 ends at 12, the length of the key, so both flags are true. For "rock" against "rocket rock" the present code stops at 0 with prefix true and suffix false; the later occurrence at 7 gives true for both. Numbers suffer too, because they must match exactly: "12" in "2012 12" is judged by the tail of "2012".

I want one private helper that walks the occurrences and reports the flags of the best one: a whole word first, then the start of a word, then any occurrence at all. Swapping IndexOf for LastIndexOf would only move the fault to keys where the good match comes first, and padding key and word with spaces would find whole words but lose the prefix case. Writing the loop out in both routines would invite them to drift apart. The helper returns false when the word is absent, so the multi-key routine still moves on to the next key and the single-key one still reaches its else branch.

Some details need care. The flags must describe the same occurrence, otherwise a prefix from one place and a suffix from another could pass as a whole word; so suffix is only set for an occurrence that starts a word, and the walk stops once both hold. A mid-word hit at the end of a key therefore reports suffix as false where it is true today, which is harmless as long as suffix only counts together with prefix, as the whole-word comment says. Advancing by one character is safe provided the words are never empty, which is probably guaranteed where the query is split.

Nodes take a TextQuery in their Score and InstantScore methods, and no public signature changes for them. What they can notice is higher scores, and matches that used to be dropped, for keys that repeat a word. Tests should pin "orchard hard" with and without RequirePrefixMatch through both routines, "rocket rock", and "2012 12", plus "hard rock" searched for "rock", where both flags are true before and after.

@@ -61,17 +61,11 @@
 				{
 					if (sk == null) continue;
 
-					var idx = sk.IndexOf(w, System.StringComparison.Ordinal);
-					if (idx == -1) continue;
-
-					var start = idx;
-					var end = idx + w.Length;
-
 					// A word counts as a whole-word hit only when both ends touch whitespace or a
 					// key boundary. Searching "rock" in "hard rock": prefix and suffix are both
 					// true, so it adds 10.
-					var prefix = (start == 0) || (char.IsWhiteSpace(sk[start - 1]));
-					var suffix = (end == sk.Length) || (char.IsWhiteSpace(sk[end]));
+					bool prefix, suffix;
+					if (!FindBestMatch(sk, w, out prefix, out suffix)) continue;
 
 					// Only fold matches that hit the start of a key word.
 					if (!prefix && RequirePrefixMatch) continue;
@@ -108,6 +102,31 @@
 			return ret;
 		}
 
+		// Checks every occurrence of w in key, since the first may sit inside a longer word, and
+		// reports the best one: a whole word, else the start of a word, else any. suffix is only
+		// set together with prefix. Returns false when w does not occur at all.
+		private static bool FindBestMatch(string key, string w, out bool prefix, out bool suffix)
+		{
+			var found = false;
+			prefix = false;
+			suffix = false;
+
+			var idx = key.IndexOf(w, System.StringComparison.Ordinal);
+			while (idx != -1 && !suffix)
+			{
+				found = true;
+				if ((idx == 0) || (char.IsWhiteSpace(key[idx - 1])))
+				{
+					var end = idx + w.Length;
+					prefix = true;
+					suffix = (end == key.Length) || (char.IsWhiteSpace(key[end]));
+				}
+				idx = key.IndexOf(w, idx + 1, System.StringComparison.Ordinal);
+			}
+
+			return found;
+		}
+
 		public double Score(string searchkey, bool require_all_words = true, double? popularity = null)
 		{
 			var score = ScoreInternal(searchkey, require_all_words);
@@ -134,15 +153,9 @@
 				// When not every word is required, words shorter than 3 characters are ignored.
 				if (!require_all_words && w.Length < 3) continue;
 
-				var idx = searchkey.IndexOf(w, System.StringComparison.Ordinal);
-				if (idx != -1)
-				{
-					var start = idx;
-					var end = idx + w.Length;
-
-					var prefix = (start == 0) || (char.IsWhiteSpace(searchkey[start - 1]));
-					var suffix = (end == searchkey.Length) || (char.IsWhiteSpace(searchkey[end]));
-
+				bool prefix, suffix;
+				if (FindBestMatch(searchkey, w, out prefix, out suffix))
+				{
 					// Only fold matches that hit the start of a key word.
 					// Score whole words higher than prefixes of words and numbers.
 					// Numbers must match exactly (no suffix).
